The batch item-send button reports "completed" on the panel the moment it is clicked, before a single row has gone out. The sends happen on later timer ticks and their results only land in the log file. The operator therefore cannot tell from the panel whether a large batch is still running, how far along it is, or whether any row failed.

The panel should show the batch's progress as replies come in: how many replies have arrived, how many were errors, and out of how many. It should say "completed" only once every row that will be sent has answered.

Today OnClick_text_send sets msg_text to "sending", resets the log, records Total_count, sets the window to 0..Send_count-1 and starts the timer. Then it immediately overwrites the label with "completed". A comment just above that line admits the label is set before any row is sent. The replies reach Callback_Rq_MessageSend_item, which only writes "success : name" or a dashed error line to itemsend_log.txt. Nothing on the panel ever reflects them. The word "completed" is therefore wrong for the whole run, and on a table of a few hundred rows it stays wrong for several timer ticks and however long the server takes to answer.

What I want is a running tally on msg_text. It should show how many replies have been handled out of how many are expected, with the error count alongside. It should switch to a completed summary once the last expected reply is in. The success and error split must follow the same test the log uses: slot 0 equal to "ok" or not. That way the label and the file always agree.

The first question is where to count. The obvious spot for counting requests is MessageSend_item, where each Rq_MessageSend call is made. But that method runs from OnTimedEvent, on the System.Timers thread. Touching the label from there is not safe in Unity. Sharing a counter between that thread and the reply handler would also need locking the file does not use anywhere. The replies, on the other hand, are probably dispatched on the main thread by the network layer, just as the other two callbacks already write msg_text directly. So I count the expected replies up front in OnClick_text_send, on the main thread, and do all the tallying in the callback. Nothing new is touched from the timer thread.

The expected count must match exactly what the timer will send. MessageSend_item skips indices at or above Total_count and rows that are null. I also check that the windows cover every index from 0 to Total_count-1. They start at 0, advance by Send_count without gaps, and stop only once Send_to reaches or passes Total_count, or Send_fr does. So the number of requests a batch issues is the number of non-null entries in kInfo_itemsend. A single loop over the table in OnClick_text_send gives that, stored in a new Expect_count field. Success_count and Error_count are reset alongside it.

A small helper formats the label. If the handled replies are at least Expect_count, it shows "completed X success / Y error". Otherwise it shows "sending done / expected (error Y)". OnClick_text_send calls it right after starting the timer, in place of the hard-coded "completed". The callback increments the matching counter in each branch after writing the log line, then calls it. The log file format stays exactly as it is, so anything reading itemsend_log.txt is unaffected. I considered also appending a summary line to the log, but that would change what the file contains, and the label is where the gap is.

Take a table of 250 rows with 3 null entries. Today the label reads "completed" straight after the click, and the log fills in over three ticks. With the change, the label starts at "sending 0 / 247 (error 0)" and climbs as replies arrive. If two replies are errors, it ends at "completed 245 success / 2 error". For an empty table, Expect_count is 0, so the first call already satisfies 0 >= 0 and the label reads "completed 0 success / 0 error". The timer still starts and stops on its first tick, as before.

There are edge cases. If a reply never comes back, the label stays on "sending", which is more honest than the present unconditional "completed". If the operator starts a new batch while replies from an earlier one are still in flight, Timer_start stops the old timer, but those replies still reach the callback. They will count toward the new batch. I accept that: the log has the same mixing today, and the old rows really were sent. The single-recipient and send-to-all paths keep their own callbacks and their "success" and "error" texts untouched.

Some comments have to change. The class header currently says only that batch replies append to the log, so it should mention the reply tally and when "completed" appears. The comment about setting the label before any row is sent becomes false and goes away. The callback's summary gains a sentence about the tally. The new fields get a short summary like the neighbouring window fields.

Callers are unaffected in shape. The tool only calls Setup on this panel, and the tests press the three buttons and type into fields. No public name changes. The one visible difference is the label text after pressing the batch button, which is exactly what the task asks for.

A test should press the batch button with a small table containing a null row and check that the label shows the zero-progress text with the non-null count. It should then feed replies with "ok" and a non-"ok" value in slot 0, and assert the intermediate "sending" text and the final "completed" text with the right split. A second case should pin the empty-table label to the completed summary with zero counts.

@@ -3,7 +3,8 @@
  * six index and count pairs, one index and count to everyone, or every row of the item-send table
  * in batches. Replies to the first two reach callbacks that read the result string from slot 0 of
  * a Photon Hashtable and show it on msg_text. In the batch path, each reply instead appends a line
- * to itemsend_log.txt. A static timer drives the batches by sending the window Send_fr..Send_to of
+ * to itemsend_log.txt and moves a reply tally on msg_text, which reads completed only once every
+ * non-null row has answered. A static timer drives the batches by sending the window Send_fr..Send_to of
  * Send_count rows on each tick until the window passes Total_count.
  */
 using System.Collections;
@@ -61,6 +62,13 @@
     /// above it are skipped, and it decides when the timer stops.
     /// </summary>
     private int Total_count = 0;
+    /// <summary>
+    /// Non-null rows counted when a batch starts, which is the number of replies the batch waits
+    /// for. Success_count and Error_count tally the replies handled so far, split like the log lines.
+    /// </summary>
+    private int Expect_count = 0;
+    private int Success_count = 0;
+    private int Error_count = 0;
 
     // Use this for initialization
     void Start ()
@@ -258,13 +266,23 @@
         MyFile.Instance.ClearFileDB("itemsend_log.txt");
 
         Total_count = CGameTable.Instance.kInfo_itemsend.Length;
+        Expect_count = 0;
+        for(int ix=0; ix<Total_count; ++ix)
+        {
+            if(CGameTable.Instance.kInfo_itemsend[ix] != null)
+            {
+                ++Expect_count;
+            }
+        }
+        Success_count = 0;
+        Error_count = 0;
         Send_fr = 0;
         Send_to = Send_fr + Send_count - 1;
         Timer_start();
         
-        // Set right after the timer starts, before any row is sent. The sends happen on later
-        // ticks, and their outcomes go to the log file, not this label.
-        msg_text.text = "completed";
+        // The sends happen on later ticks, so the label starts at zero replies and
+        // Callback_Rq_MessageSend_item moves it forward until every expected reply is in.
+        Show_item_progress();
     }
     /// <summary>
     /// Sends one request per row in the inclusive range _fr.._to, skipping indices past the table
@@ -295,7 +313,8 @@
     }
     /// <summary>
     /// Writes one log line per reply, taking the name from slot 2 for both outcomes. Error lines
-    /// carry a dashed prefix so they stand out in the file.
+    /// carry a dashed prefix so they stand out in the file. Each reply also counts toward the
+    /// success or error tally shown on msg_text.
     /// </summary>
     public void Callback_Rq_MessageSend_item(Hashtable _data)
     {
@@ -307,11 +326,31 @@
         {
             string name = (string)_data[2];
             MyFile.Instance.WriteFile("itemsend_log.txt", "success : " + name);
+            ++Success_count;
         }
         else
         {
             string name = (string)_data[2];
             MyFile.Instance.WriteFile("itemsend_log.txt", "------------------- error : " + name);
+            ++Error_count;
+        }
+
+        Show_item_progress();
+    }
+    /// <summary>
+    /// Shows how many batch replies have arrived out of Expect_count, with the error tally, and
+    /// switches to "completed" once every expected reply has been handled.
+    /// </summary>
+    void Show_item_progress()
+    {
+        int done = Success_count + Error_count;
+        if(done >= Expect_count)
+        {
+            msg_text.text = "completed " + Success_count + " success / " + Error_count + " error";
+        }
+        else
+        {
+            msg_text.text = "sending " + done + " / " + Expect_count + " (error " + Error_count + ")";
         }
     }
 
